The rank colours and badge shapes for the crew use level boundaries that are hard-wired (Standard up to 4, Refined up to 8, Advanced up to 12). The game already ships the real rank start levels in its progression sheet. If the game's ranks start elsewhere, every dot, badge, tooltip and join-range strip shows the wrong rank, and nothing corrects it.

The rank boundaries should come from the game's own sheet whenever it can be read. The current boundaries should remain the fallback, so the badges always show something. This should work with verbose logging off.

Today `Tier` and `RankColor` compare a level against three constants, `StandardTo = 4`, `RefinedTo = 8` and `AdvancedTo = 12`. They are the only source of the four rank groups. The HUD derives a badge shape from `Tier`, and several panels derive a colour from `RankColor`, including the join strip that colours every level in a range. If those numbers disagree with the game, the mistake spreads everywhere at once.

The file already reaches the authority. `Sheet()` finds the `ProgressionValueSheet`, and `DumpRanks` walks `m_PlayerLevelRanks` and prints each rank's `m_RankStartLevel`. That information only ever reaches the log. `Tick` also calls `Sheet()` only when `Prefs.Verbose.Value` is on, so for an ordinary user the sheet is never even looked up. The gap is that the real boundaries are one step away and simply unused.

I want a one-time read of the sheet's ranks that moves the boundaries. The three constants stay as defaults, and three static fields start equal to them and are the values actually compared. `Tier` and `RankColor` switch to those fields. Nothing about their signatures or their fallback behaviour changes. An implausible level still gives tier 0 from `Tier` and `Fallback` from `RankColor`, so every existing call keeps compiling and keeps its meaning.

The mapping from sheet to boundaries is that each rank's top is one less than the next rank's start level. With four ranks sorted by start level:
- `_standardTo` is starts[1] − 1
- `_refinedTo` is starts[2] − 1
- `_advancedTo` is starts[3] − 1

Superior stays open-ended, as it is now. The start of the first rank is not needed, because anything below starts[1] that is plausible is Standard. That matches today, where any level from 1 up to 4 is tier 0.

I only trust a sheet with exactly four ranks. The HUD casts `Tier` straight to a badge shape, and there are exactly four colours. Stretching a three- or five-rank sheet onto four groups would be guesswork, and wrong boundaries are worse than the familiar ones. Any other count keeps the defaults and says so once in the log. I also sort the start levels rather than assume the list is ordered, and then require that they strictly rise. I further require that each derived top passes `Plausible`, meaning it lies between 1 and 999. A null rank entry, duplicate start levels or a start of 1 for the second rank all fall back to the defaults. The start level is cast to int when read, so the read does not depend on the exact numeric type the field carries.

Where to hook it: `Sheet()` already has the right lifecycle. It looks up at most once every 10 s until found, then caches `_sheet` and returns it at once. I call the new reader right where `DumpRanks` is called on first discovery. The reader guards itself with its own flag, set before its try in the same way `DumpRanks` sets `_dumped`, so a sheet that throws is not retried every tick. Neither `Forget` nor a new session resets the flag. The sheet is a game asset, not lobby state, and its boundaries do not change between lobbies.

The only behavioural cost is in `Tick`. `Sheet()` must now run whether or not verbose is on, so I drop the `Prefs.Verbose.Value` guard there and rewrite the comment above it. The verbose dump still stays verbose-only, because `DumpRanks` checks `Prefs.Verbose.Value` itself. Its log lines therefore do not leak into normal runs. `Resources.FindObjectsOfTypeAll` is not cheap, but it runs at most once every 10 s and only until the sheet is found. The sheet is probably loaded with the game, so in practice that should be a single call. The call also sits after the `players == null` return, so it only happens while there is a session.

I considered reading the boundaries lazily inside `Tier` and `RankColor` on first use. Those are drawing paths that run every frame for several rows, and a scene-wide object search does not belong there. I also considered reusing the dead `RankColours` map, but it maps levels to colours and nothing reads it. Boundaries are the real quantity, and three ints say that directly. I leave that map and its clearing in `Forget` alone.

Comments that become false need mending:
- The doc on the constants should say they are defaults used until the sheet is read.
- The boundary comment in `Tier` stated "4 gives 0, 5 and 8 give 1, 9 and 12 give 2, 13 gives 3" as fact. It must now say those are the defaults and that the sheet can move them.
- The doc on `Sheet()` should mention that the boundaries are read when it is found.

Example one, with a sheet that cannot be found or has a count other than four. Before and after, level 5 gives `Tier` 1 and the Refined colour, and level 13 gives `Tier` 3 and Superior. Nothing changes, and when the sheet is found, the log gains one line such as "[ranks] 3 rank(s) on the sheet, not 4 - keeping the default boundaries".

Example two: suppose the sheet's ranks start at 1, 6, 11 and 16. The new tops are 5, 10 and 15. Level 5 today is Refined (tier 1). With the new lines it is Standard (tier 0), because 5 ≤ 5. Level 13 today is Superior (tier 3). Afterwards it is Advanced (tier 2), because 13 ≤ 15. Level 16 is Superior either way. The log reports "standard to 5, refined to 10, advanced to 15" once.

A test should pin down several things:
- With defaults, the existing boundary table holds exactly: 4→0, 5→1, 8→1, 9→2, 12→2 and 13→3, with 0 and 1000 giving tier 0 and `Fallback`.
- A well-formed four-rank sheet shifts both `Tier` and `RankColor` together, so shape and colour never disagree.
- Unsorted start levels are sorted rather than rejected.
- Duplicate or non-rising starts, a null rank, or a second start of 1 all leave the defaults in place.
- The reader runs once even if `Sheet()` is called repeatedly after discovery.

@@ -52,10 +52,20 @@
     private static bool _dumped;
 
     /// <summary>Standard's top level; Refined runs this one to <see cref="RefinedTo"/>, Advanced this one to
-    /// <see cref="AdvancedTo"/>, and anything above is Superior.</summary>
+    /// <see cref="AdvancedTo"/>, and anything above is Superior. These are the defaults, used until the
+    /// progression sheet's own rank start levels have been read.</summary>
     private const int StandardTo = 4;
     private const int RefinedTo = 8;
     private const int AdvancedTo = 12;
+
+    /// <summary>The tops actually compared: the defaults above, or one below the next rank's start level
+    /// once the sheet has been read.</summary>
+    private static int _standardTo = StandardTo;
+    private static int _refinedTo = RefinedTo;
+    private static int _advancedTo = AdvancedTo;
+
+    /// <summary>The sheet's rank boundaries are read once.</summary>
+    private static bool _ranksRead;
 
     /// <summary>PlayerController.PlayerName (case-insensitive), trimmed, to level.</summary>
     private static readonly Dictionary<string, int> ByName = new(StringComparer.OrdinalIgnoreCase);
@@ -171,8 +181,9 @@
             // last one.
             if (scan) LearnCrewColours(_icons);
 
-            // The progression sheet is only looked up for the verbose dump.
-            if (Prefs.Verbose.Value) Sheet();
+            // The progression sheet carries the rank boundaries, so it is looked up until found whether or
+            // not verbose is on. The dump itself still only runs when verbose.
+            Sheet();
         }
         catch (Exception ex)
         {
@@ -247,12 +258,12 @@
     /// <summary>0 standard, 1 refined, 2 advanced, 3 superior - the four ranks' colour groups.</summary>
     public static int Tier(int level)
     {
-        // Boundaries: 4 gives 0, 5 and 8 give 1, 9 and 12 give 2, 13 gives 3. An unreadable level
-        // falls in tier 0.
+        // Default boundaries: 4 gives 0, 5 and 8 give 1, 9 and 12 give 2, 13 gives 3. Once the sheet has
+        // been read, its rank start levels move them. An unreadable level falls in tier 0.
         if (!Plausible(level)) return 0;
-        if (level <= StandardTo) return 0;
-        if (level <= RefinedTo) return 1;
-        if (level <= AdvancedTo) return 2;
+        if (level <= _standardTo) return 0;
+        if (level <= _refinedTo) return 1;
+        if (level <= _advancedTo) return 2;
         return 3;
     }
 
@@ -261,9 +272,9 @@
     {
         // Unlike Tier, an unreadable level gets Fallback, not Standard.
         if (!Plausible(level)) return Fallback;
-        if (level <= StandardTo) return Standard;
-        if (level <= RefinedTo) return Refined;
-        if (level <= AdvancedTo) return Advanced;
+        if (level <= _standardTo) return Standard;
+        if (level <= _refinedTo) return Refined;
+        if (level <= _advancedTo) return Advanced;
         return Superior;
     }
 
@@ -611,8 +622,56 @@
         }
     }
 
-    /// <summary>The progression sheet, looked up at most once every 10 s until it is found, and dumped
-    /// once when it is. Null until then.</summary>
+    /// <summary>Reads the rank boundaries off the live sheet: each rank's top is one below the next rank's
+    /// start level. Only a sheet with exactly four ranks whose start levels rise is trusted; anything else
+    /// keeps the defaults, so the four colours and badge shapes still line up with four ranks.</summary>
+    private static void LearnRanks(ProgressionValueSheet sheet)
+    {
+        if (_ranksRead) return;
+        // Set before the try, so a sheet that cannot be read is not retried.
+        _ranksRead = true;
+        try
+        {
+            var ranks = sheet.m_PlayerLevelRanks;
+            var n = ranks == null ? 0 : ranks.Count;
+            if (n != 4)
+            {
+                MelonLogger.Msg($"[ranks] {n} rank(s) on the sheet, not 4 - keeping the default boundaries");
+                return;
+            }
+            var starts = new int[n];
+            for (var i = 0; i < n; i++)
+            {
+                var r = ranks[i];
+                if (r == null)
+                {
+                    MelonLogger.Msg("[ranks] a rank on the sheet is empty - keeping the default boundaries");
+                    return;
+                }
+                starts[i] = (int)r.m_RankStartLevel;
+            }
+            Array.Sort(starts);
+            for (var i = 1; i < n; i++)
+            {
+                if (starts[i] <= starts[i - 1] || !Plausible(starts[i] - 1))
+                {
+                    MelonLogger.Msg("[ranks] the sheet's start levels do not rise - keeping the default boundaries");
+                    return;
+                }
+            }
+            _standardTo = starts[1] - 1;
+            _refinedTo = starts[2] - 1;
+            _advancedTo = starts[3] - 1;
+            MelonLogger.Msg($"[ranks] boundaries from the sheet: standard to {_standardTo}, refined to {_refinedTo}, advanced to {_advancedTo}");
+        }
+        catch (Exception ex)
+        {
+            MelonLogger.Warning("[ranks] could not read the rank boundaries: " + ex.Message);
+        }
+    }
+
+    /// <summary>The progression sheet, looked up at most once every 10 s until it is found; when it is, its
+    /// rank boundaries are read and it is dumped once. Null until then.</summary>
     private static ProgressionValueSheet Sheet()
     {
         if (_sheet != null) return _sheet;
@@ -627,7 +686,11 @@
             if (all != null)
                 for (var i = 0; i < all.Length; i++)
                     if (all[i] != null) { _sheet = all[i]; break; }
-            if (_sheet != null) DumpRanks(_sheet);
+            if (_sheet != null)
+            {
+                LearnRanks(_sheet);
+                DumpRanks(_sheet);
+            }
         }
         catch (Exception ex)
         {
